A monster's hold area has no sense of time. Once created it keeps the players in until something explicitly makes it vanish, so an interrupted or forgotten release can trap them indefinitely.

Let a hold area be created with an optional time limit in seconds, after which it vanishes by itself just as if it had been told to. Other code should be able to read from the monster how many seconds are left. If the monster is destroyed first, a time-limited area must still let go. Areas created without a limit must behave exactly as they do today.

HoldArea today is a switch with a shape. Create stores the position, radius and height, sets isActive to true and plays the warning effect when there is one. The only way back is Vanish, which clears the flag and then raises OnVanish once. Nothing in between knows how long the area has stood, so its length depends entirely on whoever created it remembering to end it. If that code is cut short, IsActive keeps answering true and the subscribers waiting on OnVanish never hear anything.

The limit belongs to the area itself, because the area already owns the active flag and the event. The alternative is for each creator to run its own timer and call Vanish, but that repeats the countdown and leaves the same hole when the creator is the thing that gets interrupted. I prefer a trailing optional duration on Create, with zero or less meaning no limit. Existing calls with five arguments then still compile and still give an area that only Vanish ends.

Take an area created with a duration of 1 second and frames of 0.4 seconds. Under the present code there is no duration to give, and after three frames, or three hundred, IsActive is still true. With the countdown, the time left goes to 0.6, then 0.2, then below zero, and on the third frame the area vanishes and OnVanish fires. With a duration of 0 and the same frames nothing is counted: the area stays active and the time left reads 0.

Expiry goes through Vanish rather than clearing the flag directly, so subscribers cannot tell the two endings apart and are told once in either case. Vanish sets isActive to false and detaches the handlers before calling them, which matters if a handler creates the next area straight away. The countdown therefore must not touch any state after calling Vanish, or it would spoil the new area's limit. Create always overwrites both the limit flag and the remaining time, so reusing the same object without a limit does not inherit the old one.

The countdown needs a frame tick, and Monster.Update is the natural driver. I put it ahead of base.Update and UpdateBehaviour, so that an area created during either of those is not charged for the frame it is born in, and so that behaviours see an expired area as already gone. Time.deltaTime is scaled time, so a battle paused through the time scale pauses the limit too, which is what I want for something that holds players in place. A deactivated monster also stops counting, since its Update does not run.

That dependence on Update creates one new duty. Once the monster is destroyed nobody ticks the area, so a limited one would never run out, despite the promise made at creation. OnDestroy therefore makes a limited area vanish, before DestroyBehaviour, while the behaviours are still in place for any handler that uses them. I leave unlimited areas alone there, because their ending is the creator's business today and changing it would surprise existing code. Handlers of limited areas can now run during scene teardown, so whoever subscribes has to check that they tolerate that.

For reading the time left, the area reports zero when it is inactive or has no limit, which also hides the slightly negative value a last frame can leave behind. The monster exposes the same number next to HpRate, as that is where AI or interface code probably looks for the state of a monster. Zero is ambiguous between no area and an unlimited one, but for a question about seconds left both answers are honest enough.

A test should pin down the 1 second case at 0.4 second steps: active after two, gone after three, with OnVanish raised exactly once even if Vanish is called again afterwards. It should also check that an area without a limit survives any number of steps, that a second Create without a limit clears an earlier one, and that an area created from inside an OnVanish handler keeps its full duration.

@@ -60,21 +60,53 @@
 		public float height;
 		public event Action OnVanish;
 		private bool isActive;
+		private bool isTimeLimited;
+		private float remainingTime;
+
+		/// <summary>Whether the area stands now and vanishes by itself when its time runs out.</summary>
+		public bool HasTimeLimit
+		{
+			get { return isActive && isTimeLimited; }
+		}
+
+		/// <summary>The seconds until the area vanishes by itself (0 when it does not stand or has no limit).</summary>
+		public float RemainingTime
+		{
+			get { return HasTimeLimit ? remainingTime : 0f; }
+		}
 
 		public bool IsActive()
 		{
 			return isActive;
 		}
 
-		public void Create(Vector3 position, float radius, float height, int warningSEId, int warningEffectId)
+		/// <summary>Sets the area up; it vanishes by itself after duration seconds (only by Vanish when duration is 0 or less).</summary>
+		public void Create(Vector3 position, float radius, float height, int warningSEId, int warningEffectId, float duration = 0f)
 		{
 			this.position = position;
 			this.radius = radius;
 			this.height = height;
 			isActive = true;
+			isTimeLimited = duration > 0f;
+			remainingTime = duration;
 			if (warningEffectId > 0 && Singleton<EffectManager>.IsValid())
 			{
 				Singleton<EffectManager>.I.Create(warningEffectId, position, Quaternion.identity);
+			}
+		}
+
+		/// <summary>Counts the time limit down, if there is one, and vanishes at its end.</summary>
+		public void UpdateTime(float deltaTime)
+		{
+			if (!HasTimeLimit)
+			{
+				return;
+			}
+			remainingTime -= deltaTime;
+			if (remainingTime <= 0f)
+			{
+				// A handler of OnVanish may create the next area: touch nothing after this.
+				Vanish();
 			}
 		}
 
@@ -170,6 +202,12 @@
 		get { return MaxHp > 0 ? (float)Hp / MaxHp : 0f; }
 	}
 
+	/// <summary>The seconds until the monster's hold area vanishes by itself (0 without a time-limited area).</summary>
+	public float HoldAreaRemainingTime
+	{
+		get { return m_holdArea.RemainingTime; }
+	}
+
 	//-------------------------------------------------------------------------------------
 	// Setup and life cycle
 
@@ -208,6 +246,7 @@
 
 	protected override void Update()
 	{
+		m_holdArea.UpdateTime(Time.deltaTime);
 		base.Update();
 		UpdateBehaviour();
 	}
@@ -236,6 +275,11 @@
 
 	protected override void OnDestroy()
 	{
+		// Nothing counts the time limit down any more, so the area ends here.
+		if (m_holdArea.HasTimeLimit)
+		{
+			m_holdArea.Vanish();
+		}
 		DestroyBehaviour();
 		if (dwm != null)
 		{
